Agents sometimes pick a goal that has no key for their spawn point: their own spawn point, or another of the ET/C/SD points when they start at one. Their times are then averaged into bare "count" and "time" entries that mix unrelated trips. Agents should only travel to goals whose pair is tracked, and no trip should be stored without its own key.

Start picks `destination` uniformly over every index of `potentialGoals` before the key table even exists. The table uses null for pairs it does not track. Those are the diagonal, where start and goal are the same, and the whole lower-right block between the ET, C and SD points. In Update the key is concatenated with "count" or "time", and a null entry concatenates to an empty string. So those trips read and write the plain "count" and "time" prefs. For example, with spawnLocation 0 and destination 0, the agent spawns almost on its goal and records a near-zero time under "count"/"time". With spawnLocation 6 and destination 7, a real ET-to-C trip lands in that same shared bucket. That average means nothing, and it could collide with anything else that uses those names.

The cleanest fix is to stop choosing untracked pairs in the first place. I move the destination choice below the table, count how many goals have a non-null key in row `spawnLocation`, and pick one of those uniformly. I do this by drawing an index among the valid ones and walking the row, so no retry loop is needed and it cannot spin forever. Re-rolling until a valid pair turns up would hang when the row has no valid entry within `potentialGoals.Length`, for instance when only one goal is configured. In that case I fall back to the old uniform pick so the agent still moves somewhere.

Because of that fallback, Update also has to refuse to record when the key is null. It reads the key once, updates the prefs only when the key exists, and always destroys the agent. The doc comment about null entries and the comment about updating once both need to match this. The stored format of the real keys stays exactly as it is. `spawnLocation` is still set by the spawners right after Instantiate and is read in Start as before.

A test should pin down two cases. First, spawnLocation 0 with nine goals never yields destination 0. Second, spawnLocation 7 only yields 0–5. A forced null pair should leave the "count" and "time" prefs untouched.

@@ -14,8 +14,8 @@
     private float runTime;
     private Transform finalGoal;
     /// <summary>
-    /// Rows are indexed by spawnLocation and columns by destination; a null entry concatenates to
-    /// plain "count" or "time".
+    /// Rows are indexed by spawnLocation and columns by destination; a null entry marks a pair
+    /// that is not tracked, so it is never chosen when avoidable and never recorded.
     /// </summary>
     private string[,] keys;
     public Transform[] potentialGoals;
@@ -28,13 +28,6 @@
     void Start()
     {
         startTime = Time.time;
-        // generate random number
-        // set target destination
-        destination = UnityEngine.Random.Range(0, potentialGoals.Length);
-        finalGoal = potentialGoals[destination];
-        agent = GetComponent<NavMeshAgent>();
-        agent.SetDestination(finalGoal.position);
-
         keys = new string[9,9]{  {null,    "12",    "13",    "14",    "15",    "16",    "1ET",  "1C",  "1SD"},
                                 {"21",        null,    "23",    "24",    "25",    "26",    "2ET",  "2C",  "2SD"},
                                 {"31",    "32",    null,    "34",    "35",    "36",    "3ET",  "3C",  "3SD"},
@@ -44,22 +37,49 @@
                                 {"ET1",    "ET2",    "ET3",    "ET4",    "ET5",    "ET6",    null,  null,  null},
                                 { "C1",    "C2",    "C3",    "C4",    "C5",    "C6",    null,  null,  null},
                                 {  "SD1",    "SD2",    "SD3",    "SD4",    "SD5",    "SD6",    null,  null,  null} };
+
+        // generate random number
+        // set target destination, choosing only goals that have a key for this spawn point
+        int validCount = 0;
+        for (int i = 0; i < potentialGoals.Length; i++)
+        {
+            if (keys[spawnLocation, i] != null) validCount++;
+        }
+        destination = UnityEngine.Random.Range(0, potentialGoals.Length);
+        if (validCount > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, validCount);
+            for (int i = 0; i < potentialGoals.Length; i++)
+            {
+                if (keys[spawnLocation, i] == null) continue;
+                if (pick == 0) { destination = i; break; }
+                pick--;
+            }
+        }
+        finalGoal = potentialGoals[destination];
+        agent = GetComponent<NavMeshAgent>();
+        agent.SetDestination(finalGoal.position);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The agent is destroyed inside this block, so each agent updates the average once.
+        // The agent is destroyed inside this block, so each agent updates the average at most once;
+        // pairs without a key are not recorded.
         if (Vector3.Distance(transform.position, finalGoal.position) < 0.75f)
         {
 
             runTime = Time.time - startTime;
-            float count = PlayerPrefs.GetFloat(keys[spawnLocation, destination] + "count");
-            // Example: stored average 10, count 2, runTime 13 gives (10*2+13)/3 = 11; with count 0
-            // the average is just runTime.
-            float averageTime =((PlayerPrefs.GetFloat(keys[spawnLocation, destination] + "time") * count) + runTime) / (count + 1f);
-            PlayerPrefs.SetFloat(keys[spawnLocation, destination] + "count", count + 1f);
-            PlayerPrefs.SetFloat(keys[spawnLocation, destination] + "time", averageTime);
+            string key = keys[spawnLocation, destination];
+            if (key != null)
+            {
+                float count = PlayerPrefs.GetFloat(key + "count");
+                // Example: stored average 10, count 2, runTime 13 gives (10*2+13)/3 = 11; with count 0
+                // the average is just runTime.
+                float averageTime =((PlayerPrefs.GetFloat(key + "time") * count) + runTime) / (count + 1f);
+                PlayerPrefs.SetFloat(key + "count", count + 1f);
+                PlayerPrefs.SetFloat(key + "time", averageTime);
+            }
             Destroy(gameObject);
         }
     }
